While a point is being collected, its figures disagree with each other. Entering a reading or reference stores an unsigned error and leaves its text, its percentage and the overall error stale. A reference entered after its reading also leaves the hysteresis wrong. I want these figures to follow every reading and reference as it arrives, signed the way Calculate signs them. With only one pass read, that pass should supply the overall error. A missing figure should have blank text, and a zero output span should give no percentage. Calculate's other results must stay the same.

The class has two ways of producing an error, and they do not agree. The setters for AscRefValue, DescRefValue, AscUUTValue and DescUUTValue write the absolute difference between reading and reference straight into _AscReadingError or _DescReadingError. Calculate takes the signed difference between reading and SetPoint and assigns it through the properties. The same property therefore holds a magnitude at one moment and a signed value at another, depending on which code ran last.

The direct write has a second cost. The AscReadingError property setter does more than store a number: it rounds the text to UUTDecimalDigits and picks ReadingError. Writing the field skips all of that. Only a change notice for the number goes out, so a bound view can show a new error beside an old text, an old percentage and an old overall error.

Take an ascending reference of 4.0, a reading of 3.9 and an output span of 16. Today AscUUTValue leaves AscReadingError at about 0.1, with the sign lost, and AscReadingErrorStr, AscReadingErrorPercent and ReadingError do not move. With the new code the error is about -0.1, the text is that value rounded to UUTDecimalDigits, the percentage is about -0.625, and ReadingError is -0.1 even though no descending reading exists yet.

The hysteresis has a separate gap. Only the two reading setters compute it, while the reference setters touch nothing but their own error. Suppose the ascending pass is 4.1 against 4.0 and the descending reading 3.9 arrives while DescRefValue is still 0. The hysteresis is then |0.1 - 3.9|, about 3.8. Setting DescRefValue to 4.0 afterwards corrects the descending error to about 0.1 but leaves 3.8 in place. When all four setters refresh it, the late reference brings it to |0.1 - (-0.1)|, about 0.2, and the descending error becomes about -0.1.

I considered calling Calculate from the setters, since it already refreshes everything. That does not work: it refuses to run until both readings are present, so the whole ascending pass would show nothing. It also measures against SetPoint, whereas the setters measure against the reference. I keep those two bases as they are and share only the step that stores an error together with its percentage.

That shared step is a small private method per pass, which assigns the error and the percentage through the existing properties. Calculate uses it with the SetPoint difference, and the setters use it with the reference difference. The lookup of the output span moves into one private method that still requires the same TestData and UUTInfo types, so Calculate keeps returning false without changing anything when either does not match. The tempValue term in Calculate is always 0, so dropping it leaves the errors unchanged.

Going through the properties from the reading setters introduces a dependency on TestData, because the rounding reads UUTDecimalDigits. The present reading and reference setters need no TestData at all, and an object built before it is assigned must keep accepting values. In that state I write only the error and hysteresis numbers directly, as today, though the error now carries its sign. Texts, percentages and ReadingError wait until there is TestData to work with.

Missing values need one rule. At present the error text is rounded without a NaN check, while the ReadingError and HysterisisError setters keep the previous text when they receive NaN. Neither suits figures that now refresh live: clearing a reading would leave a plausible old text next to a NaN. So NaN blanks the text of every error, percentage and hysteresis figure. This also applies when a caller assigns NaN to one of those properties directly, which is a visible difference and an intended one.

The choice of ReadingError needs care for the same reason. The comparison of magnitudes is false whenever either side is NaN, so the descending value is taken. During the ascending pass that means ReadingError becomes NaN although a good error exists. The new selection takes the ascending error when the descending one is NaN and otherwise keeps the present comparison, including the descending value on a tie. Since Calculate only finishes with two real readings, its final choice is the same as before.

Setting a reference before any reading has arrived yields NaN over an error that is already NaN. I leave the error properties alone in that case, because otherwise merely entering a reference would push NaN into ReadingError. If the error was a number and becomes NaN, the refresh does run, and the stale figures are cleared.

A zero span is the one place where Calculate's result changes. Today it divides anyway and stores an infinite or NaN percentage. Since the setters would now reach that division while readings are still arriving, I would rather have a single meaning for it: without a positive span there is no percentage, so the number is NaN and its text is blank. For any ordinary span the formula is the same, and 0.1 over 16 still gives 0.625.

For callers, the main difference is the sign before Calculate has run. The charting code plots AscReadingError and AscReadingErrorPercent, and the export writes the error and hysteresis texts, so these now see signed and current values earlier. It still has to be checked whether any import code sets its own error text before assigning the reading, because the later assignment now replaces that text. Import code that assigns its texts last is unaffected. How the rounding copes with extreme readings also has to be checked, since it now runs on each arrival.

One limit remains by design. If a reading changes after Calculate, that pass is again measured against its reference while the other still holds its difference from SetPoint, just as the bases mix today. Recomputing both passes on every assignment would avoid it, but it would also overwrite errors that a caller had deliberately assigned to the other pass. Running Calculate again settles both passes.

A test should pin both orders of arrival, reference first and reading first, and expect the same error, percentage and hysteresis at the end. It should check a negative ascending error with the descending pass still missing, a reading reset to NaN blanking its texts, and assignments without TestData succeeding. For Calculate, a case with 12.1 at set point 12.0 and a span of 16 should still give about 0.1 and 0.625, and a zero span should give NaN with blank percentage text.

@@ -1,11 +1,12 @@
 /*
  * Holds one set point of a single-cycle check with ascending and descending passes, comparing the
  * unit's readings with reference values or with the set point. Two paths write the errors. The
- * reference and UUT setters store absolute differences straight into the error fields, and the UUT
- * setters also store a hysteresis built from the signed differences. Calculate overwrites both
- * errors with the signed reading minus SetPoint, adds their percentages of the output span and
- * sets the hysteresis between them. Assigning through the error properties also refreshes their
- * text and picks ReadingError, so TestData must be set before those properties are used.
+ * reference and UUT setters store the signed reading minus its reference and refresh the hysteresis
+ * between the passes. Calculate overwrites both errors with the signed reading minus SetPoint and
+ * sets the hysteresis between them. Both paths go through the error properties, which refresh the
+ * text and pick ReadingError, and both add the percentage of the output span. TestData must be set
+ * before a number is assigned to those properties; until then the reference and UUT setters write
+ * only the error and hysteresis numbers.
  */
 using System;
 using Cal2.Util;
@@ -21,8 +22,8 @@
     public class LOOPSignalIsolatorConverters_SingleCyclePointData : SetPointDataBase
     {
         /// <summary>
-        /// References start at 0 and UUT readings at NaN. The direct error writes therefore give
-        /// NaN until the matching reading arrives.
+        /// References start at 0 and UUT readings at NaN. An error therefore stays NaN until the
+        /// matching reading arrives.
         /// </summary>
         private double _AscRefValue = 0;
         private double _DescRefValue = 0;
@@ -75,10 +76,9 @@
             set 
             { 
                 base.SetPropertyValue(ref _AscRefValue, value, "AscRefValue");
-                // Stores the absolute difference straight into the error field, bypassing the
-                // AscReadingError setter with its text and ReadingError updates. UUT 4.1 against
-                // reference 4.0 stores about 0.1.
-                base.SetPropertyValue(ref _AscReadingError, Math.Abs(AscUUTValue - AscRefValue), "AscReadingError");
+                // The reference may arrive after the reading, so everything derived from the two
+                // is refreshed here as well.
+                RefreshAscFromReference();
             }
         }
 
@@ -101,8 +101,8 @@
             set 
             { 
                 base.SetPropertyValue(ref _DescRefValue,value,"DescRefValue");
-                // Same direct absolute-difference write for the descending pass.
-                base.SetPropertyValue(ref _DescReadingError, Math.Abs(DescUUTValue - DescRefValue), "DescReadingError");
+                // Same refresh for the descending pass.
+                RefreshDescFromReference();
             }
         }
 
@@ -121,11 +121,8 @@
             set 
             {
                 base.SetPropertyValue(ref _AscUUTValue, value, "AscUUTValue");
-                base.SetPropertyValue(ref _AscReadingError, Math.Abs(AscUUTValue - AscRefValue), "AscReadingError");
-                // Hysteresis takes the magnitude only after subtracting the signed differences:
-                // 4.1 - 4.0 ascending and 3.9 - 4.0 descending give |0.1 - (-0.1)| = 0.2. While
-                // the other reading is NaN the result is NaN.
-                base.SetPropertyValue(ref _HysterisisError, Math.Abs((AscUUTValue - AscRefValue) - (DescUUTValue - DescRefValue)), "HysterisisError");
+                // UUT 3.9 against reference 4.0 stores about -0.1.
+                RefreshAscFromReference();
             }
         }
 
@@ -141,10 +138,8 @@
             set
             {
                 base.SetPropertyValue(ref _DescUUTValue, value, "DescUUTValue");
-                base.SetPropertyValue(ref _DescReadingError, Math.Abs(DescUUTValue - DescRefValue), "DescReadingError");
-                // Same hysteresis formula as in AscUUTValue, so the second reading to arrive
-                // completes it.
-                base.SetPropertyValue(ref _HysterisisError, Math.Abs((AscUUTValue - AscRefValue) - (DescUUTValue - DescRefValue)), "HysterisisError");
+                // The second reading to arrive also completes the hysteresis.
+                RefreshDescFromReference();
             }
         }
 
@@ -161,12 +156,10 @@
             {
                 base.SetPropertyValue(ref _AscReadingError, value, "AscReadingError");
                 
-                // The text is rounded to UUTDecimalDigits without a NaN check.
-                base.SetPropertyValue(ref _AscReadingErrorStr, DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits), "AscReadingErrorStr");
-                // ReadingError keeps the sign of whichever error has the larger magnitude. On a
-                // tie, or when either error is NaN, the comparison is false and the descending
-                // value is taken.
-                this.ReadingError = Math.Abs(_AscReadingError) > Math.Abs(_DescReadingError) ? _AscReadingError : _DescReadingError;
+                // The text is rounded to UUTDecimalDigits; NaN blanks it.
+                base.SetPropertyValue(ref _AscReadingErrorStr,
+                    Double.IsNaN(value) ? string.Empty : DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits), "AscReadingErrorStr");
+                this.ReadingError = SelectReadingError();
             }
         }
 
@@ -179,7 +172,7 @@
                 // SetPropertyValue.
                 _AscReadingErrorPercent = value;
                 base.SetPropertyValue(ref _AscReadingErrorPercentStr, 
-                    DecimalDigitsRound.Round(value, 2), "AscReadingErrorPercentStr");
+                    Double.IsNaN(value) ? string.Empty : DecimalDigitsRound.Round(value, 2), "AscReadingErrorPercentStr");
             }
         }
 
@@ -208,10 +201,10 @@
             set 
             { 
                 base.SetPropertyValue(ref _DescReadingError, value, "DescReadingError");
-                base.SetPropertyValue(ref _DescReadingErrorStr, DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits), "DescReadingErrorStr");
-                // Same larger-magnitude choice as in AscReadingError, so either setter leaves
-                // ReadingError current.
-                this.ReadingError = Math.Abs(_AscReadingError) > Math.Abs(_DescReadingError) ? _AscReadingError : _DescReadingError;
+                base.SetPropertyValue(ref _DescReadingErrorStr,
+                    Double.IsNaN(value) ? string.Empty : DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits), "DescReadingErrorStr");
+                // Same choice as in AscReadingError, so either setter leaves ReadingError current.
+                this.ReadingError = SelectReadingError();
             }
         }
 
@@ -246,7 +239,7 @@
             {
                 _DescReadingErrorPencent = value;
                 base.SetPropertyValue(ref _DescReadingErrorPercentStr, 
-                    DecimalDigitsRound.Round(value, 2), "DescReadingErrorPercentStr");
+                    Double.IsNaN(value) ? string.Empty : DecimalDigitsRound.Round(value, 2), "DescReadingErrorPercentStr");
             }
         }
 
@@ -255,13 +248,17 @@
             get { return _ReadingError; }
             set
             {
-                // Uses the generic lambda overload. NaN leaves the text unchanged; otherwise the
-                // ToString output is rounded to UUTDecimalDigits.
+                // Uses the generic lambda overload. NaN blanks the text; otherwise the ToString
+                // output is rounded to UUTDecimalDigits.
                 base.SetPropertyValue<double>(ref _ReadingError, value, () => ReadingError);
                 if (!Double.IsNaN(_ReadingError))
                 {
                     base.SetPropertyValue(ref _ReadingErrorStr, DecimalDigitsRound.Round(_ReadingError.ToString(), TestData.UUTDecimalDigits), "ReadingErrorStr");
                 }
+                else
+                {
+                    base.SetPropertyValue(ref _ReadingErrorStr, string.Empty, "ReadingErrorStr");
+                }
             }
         }
 
@@ -281,11 +278,14 @@
             set 
             { 
                 base.SetPropertyValue(ref _HysterisisError, value, "HysterisisError");
-                // NaN keeps the previous text. Otherwise the number is rounded to
-                // UUTDecimalDigits.
+                // NaN blanks the text. Otherwise the number is rounded to UUTDecimalDigits.
                 if (!Double.IsNaN(_HysterisisError))
                 {
                     base.SetPropertyValue(ref _HysterisisErrorStr, DecimalDigitsRound.Round(_HysterisisError.ToString(), TestData.UUTDecimalDigits), "HysterisisErrorStr");
+                }
+                else
+                {
+                    base.SetPropertyValue(ref _HysterisisErrorStr, string.Empty, "HysterisisErrorStr");
                 }
             }
         }
@@ -374,35 +374,20 @@
                 return false;
             }
 
-            Process_LOOP_SignalIsolatorConverters_TestData testData = this.TestData as Process_LOOP_SignalIsolatorConverters_TestData;
-            if (testData == null)
+            Double span;
+            if (!TryGetOutputSpan(out span))
             {
                 return false;
             }
-
-            LOOPSignalIsolatorConvertersGaugeInfo uutInfo = testData.UUTInfo as LOOPSignalIsolatorConvertersGaugeInfo;
-            if (uutInfo == null)
-            {
-                return false;
-            }
-
-            Double tempValue = 0;
-            // Span is the absolute distance between OutputUpValue and OutputDownValue. A zero span
-            // makes the percentages infinite or NaN.
-            Double span = Math.Abs(uutInfo.OutputUpValue - uutInfo.OutputDownValue);
             
-            // These errors are signed and measured against SetPoint, replacing what the setters
-            // stored. A reading of 12.1 at set point 12.0 with a span of 16 gives about 0.1, or
-            // 0.625 percent.
+            // These errors are measured against SetPoint, replacing what the setters stored
+            // against the references. A reading of 12.1 at set point 12.0 with a span of 16 gives
+            // about 0.1, or 0.625 percent.
             Double ascError = this.AscUUTValue - this.SetPoint;
-            this.AscReadingError = ascError > 0 ? ascError + tempValue : ascError - tempValue;
-            // Assigning through the properties refreshes the error text and ReadingError, and also
-            // the two-decimal percent text.
-            this.AscReadingErrorPercent = this.AscReadingError / span * 100;
+            StoreAscError(ascError, span);
 
             Double descError = this.DescUUTValue - this.SetPoint;
-            this.DescReadingError = descError > 0 ? descError + tempValue : descError - tempValue;
-            this.DescReadingErrorPencent = this.DescReadingError / span * 100;
+            StoreDescError(descError, span);
 
             // Hysteresis is the gap between the two signed errors: +0.1 and -0.05 give 0.15. It
             // goes through the property, so its text refreshes too.
@@ -411,5 +396,108 @@
             // Always true once the type checks pass.
             return true;
         }
+
+        /// <summary>
+        /// Span is the absolute distance between OutputUpValue and OutputDownValue. It is NaN, and
+        /// the result false, when TestData or its UUTInfo is of another type.
+        /// </summary>
+        private bool TryGetOutputSpan(out double span)
+        {
+            span = Double.NaN;
+
+            Process_LOOP_SignalIsolatorConverters_TestData testData = this.TestData as Process_LOOP_SignalIsolatorConverters_TestData;
+            if (testData == null)
+            {
+                return false;
+            }
+
+            LOOPSignalIsolatorConvertersGaugeInfo uutInfo = testData.UUTInfo as LOOPSignalIsolatorConvertersGaugeInfo;
+            if (uutInfo == null)
+            {
+                return false;
+            }
+
+            span = Math.Abs(uutInfo.OutputUpValue - uutInfo.OutputDownValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an error with its percentage through the properties, so the texts and
+        /// ReadingError follow. Without a positive span the percentage is NaN.
+        /// </summary>
+        private void StoreAscError(double error, double span)
+        {
+            this.AscReadingError = error;
+            this.AscReadingErrorPercent = span > 0 ? error / span * 100 : Double.NaN;
+        }
+
+        private void StoreDescError(double error, double span)
+        {
+            this.DescReadingError = error;
+            this.DescReadingErrorPencent = span > 0 ? error / span * 100 : Double.NaN;
+        }
+
+        /// <summary>
+        /// Keeps the sign of whichever error has the larger magnitude, the descending one on a
+        /// tie. While one error is NaN the other is taken.
+        /// </summary>
+        private double SelectReadingError()
+        {
+            return Double.IsNaN(_DescReadingError) || Math.Abs(_AscReadingError) > Math.Abs(_DescReadingError)
+                ? _AscReadingError : _DescReadingError;
+        }
+
+        /// <summary>
+        /// Without TestData there are no decimal digits to round to, so only the number is
+        /// written. An error that was NaN and stays NaN is left alone.
+        /// </summary>
+        private void RefreshAscFromReference()
+        {
+            double error = AscUUTValue - AscRefValue;
+            if (TestData == null)
+            {
+                base.SetPropertyValue(ref _AscReadingError, error, "AscReadingError");
+            }
+            else if (!Double.IsNaN(error) || !Double.IsNaN(_AscReadingError))
+            {
+                double span;
+                TryGetOutputSpan(out span);
+                StoreAscError(error, span);
+            }
+            RefreshHysterisisFromReference();
+        }
+
+        private void RefreshDescFromReference()
+        {
+            double error = DescUUTValue - DescRefValue;
+            if (TestData == null)
+            {
+                base.SetPropertyValue(ref _DescReadingError, error, "DescReadingError");
+            }
+            else if (!Double.IsNaN(error) || !Double.IsNaN(_DescReadingError))
+            {
+                double span;
+                TryGetOutputSpan(out span);
+                StoreDescError(error, span);
+            }
+            RefreshHysterisisFromReference();
+        }
+
+        /// <summary>
+        /// Takes the magnitude only after subtracting the signed differences: 4.1 - 4.0 ascending
+        /// and 3.9 - 4.0 descending give |0.1 - (-0.1)| = 0.2. NaN while either reading is NaN.
+        /// </summary>
+        private void RefreshHysterisisFromReference()
+        {
+            double hysterisis = Math.Abs((AscUUTValue - AscRefValue) - (DescUUTValue - DescRefValue));
+            if (TestData == null)
+            {
+                base.SetPropertyValue(ref _HysterisisError, hysterisis, "HysterisisError");
+            }
+            else
+            {
+                this.HysterisisError = hysterisis;
+            }
+        }
     }
 }
